Stretching an element to the view can leave the model half changed. If the new bounds cannot be worked out, the element has already lost its proportional setting and been marked as placed by the user. A very small view can also give it a zero or negative size. A stretch that has no usable bounds should leave the element untouched and not count as done.

Apply currently writes to the model before it knows where the element should go. It clears "proportional" and sets "location_set_by_user", and only then reads ControlBounds from the active view, looks up the diagram element and asks for its rectangles. The view may be null, as the comment above it admits, and any of those reads can throw. The catch block only traces the exception, so the element keeps its old bounds but has lost its proportional behaviour and carries a user-placement mark that nobody asked for. The comment in the catch block concedes half of this.

The second gap is in the result itself. The target width is the view width plus the display box width minus the bounding width, and height works the same way. Nothing checks that the outcome is positive before it goes to SaveReferenceBounds. Take a display box 116 wide inside bounds 120 wide. A view 800 wide gives 796, which is fine. A view squeezed to 3 gives -1, and today that is saved and bStretched becomes true. With the new order and a size test, the first case still saves 796, while the second writes nothing and bStretched stays false.

Both problems have one cause, which is writing too early, so I want a single point where the target is known and acceptable, with all the writes after it. The alternative is to keep the order and put the old property values back in the catch block. That needs the previous values to be read and remembered, and the restoring writes could fail as well. Clamping a bad size to one pixel is also possible, but it would shrink the element to a speck when the user asked for it to grow, so refusing is more honest.

Inside the writing part I keep the present sequence: proportional first, then the user flag, then the bounds. Saving with the proportional setting still in place could probably constrain the new width and height. This leaves one narrow window, because an exception from SaveReferenceBounds itself still arrives after the properties are set. I reword the catch comment to say exactly that, since its current text becomes misleading. One thing to check is whether clearing the proportional setting redraws the element at once. The rectangles are now read before that happens, but only the difference between the two sizes matters for the width and height, and that should hardly move.

Tests should pin down three cases. A normal view yields the same bounds as today with both properties written. A view whose ControlBounds cannot be read leaves both properties as they were. A view whose width or height comes out at exactly zero or below writes neither properties nor bounds. The zero case deserves its own check, since an empty rectangle is as useless as a negative one.

@@ -87,13 +87,8 @@
                     // logged below.
                     IDiagramView activeDiagramView = DiagramDrawingManagerAccess.Manager.ActiveDiagramView;
 
-                    //remove proportional property
-                    context.Subject.setPropertyValue( "proportional", null );
-                    // Clearing proportional lets width and height change independently, and the
-                    // user flag keeps the new bounds from being re-laid out.
-                    context.Subject.setPropertyValue( "location_set_by_user",
-                        bool.TrueString );
-
+                    // The target is worked out before anything is written, so a failure in these
+                    // reads leaves the model as it was.
                     Rectangle visibleRect = activeDiagramView.ControlBounds;
                     IDiagramElement element = activeDiagram.getDiagramElement( context.Subject.getUniqueName().getID() );
                     Rectangle boundingRect = element.getVisibleRect( VisibleRequest.BOUNDS );
@@ -107,12 +102,23 @@
                         visibleRect.Width + displayBox.Width - boundingRect.Width, 
                         visibleRect.Height + displayBox.Height - boundingRect.Height );
 
-                    DesignPropUtil.SaveReferenceBounds( (Reference)context.Subject, visibleRect );
-                    bStretched = true;
+                    // A view no larger than the decorations leaves no room for the element; empty
+                    // or negative bounds must not reach the model.
+                    if( visibleRect.Width > 0 && visibleRect.Height > 0 ) {
+                        //remove proportional property
+                        context.Subject.setPropertyValue( "proportional", null );
+                        // Clearing proportional lets width and height change independently, and the
+                        // user flag keeps the new bounds from being re-laid out.
+                        context.Subject.setPropertyValue( "location_set_by_user",
+                            bool.TrueString );
+
+                        DesignPropUtil.SaveReferenceBounds( (Reference)context.Subject, visibleRect );
+                        bStretched = true;
+                    }
                 }
             } catch( Exception e ) {
-                // Any failure is only traced; the model may already have lost the proportional
-                // property by then.
+                // Any failure is only traced. Only a failure during the writes themselves can
+                // leave the properties changed without the new bounds.
                 GlobalLog.Instance.TraceException( "DiagramBasics", this, e );
             }
 
